A modifier slot button cannot tell its view what kind of slot it is. `isSupport` is declared but never set, so it reads false even for support slots. Nothing says whether a part is chosen either; the view guesses by checking for an empty icon string. The view model should report both facts each time its content is updated, so the view can style support slots and empty slots reliably.

`BtnCfgModifierVM` already has a bindable `isSupport` property with the usual `SetProperty` setter, but nothing assigns it. `UpdateContent` copies `cfgModifierId`, `modifierType` and `slotIndex` from the `Parameters`, then picks between the filled branch and the prompt branch. `isSupport` keeps its field default of false, so a view bound to it sees a regular slot even when `modifierType` is `ModifierType.Support`. There is also no flag for whether the slot holds a part. The view decides what to draw by testing `viewModel.icon != string.Empty`. That mixes two questions: a filled slot whose `cfgModifier.iconShard` is empty looks exactly like an unfilled one.

I want `UpdateContent` to set `isSupport` from `modifierType`, and to publish a new bindable `isEmpty` flag. Both should go through their setters so the view gets change notifications like it does for every other property. `isEmpty` should mean exactly what the branch condition already means: `string.IsNullOrEmpty(cfgModifierId)`. I compute it once and reuse it in the `if`, so the flag and the branch the code takes cannot disagree. I could instead derive the flags inside the view from `modifierType` and `icon`, but that would leave `isSupport` as a dead property and keep the icon-based guess. The view model is the one place that knows the id, so it should own the answer. For the same reason I make `isEmpty` a stored, notifying property rather than a computed getter. A getter would never raise a change notification when `cfgModifierId` changes.

On defaults, `isEmpty` should start as true. When the constructor gets no bundle, `UpdateContent` never runs and `cfgModifierId` stays `string.Empty`, so the slot really is empty and the flag should say so. `Create()` passes a fresh `Parameters` with a null id, so `UpdateContent` sets `isEmpty` to true, which does not change the starting value. `isSupport` starts false, which matches the zero value of `modifierType` only if that zero value is not `Support`. Either way, `UpdateContent` sets it explicitly. Nothing else changes: the texts "Choose a part" and "Choose a supporting part" stay, the icon, name and desc values stay, and the private `cfgModifier` field keeps its current behaviour.

For example, take `Parameters` with `cfgModifierId` null, `modifierType` `Support` and `slotIndex` 1. Today `desc` becomes "Choose a supporting part", `icon` is empty, and `isSupport` stays false. After the change the same text appears, but `isSupport` is true and `isEmpty` is true. Now take an id of "m1" with `Atk`. Today `isSupport` is false and there is no emptiness flag. After the change `isSupport` is false and `isEmpty` is false, even if that modifier's `iconShard` happens to be empty.

A test should pin down four things. `isSupport` follows `modifierType` in both branches. `isEmpty` is true for null and for "". A second `UpdateContent` call that switches from a filled id to an empty one flips `isEmpty` back to true and fires a change notification. The existing prompt and description strings should be unchanged.

@@ -72,10 +72,23 @@
         /// </summary>
         private CfgModifier cfgModifier;
 
+        /// <summary>
+        /// True when the slot takes a supporting part; set by UpdateContent from modifierType.
+        /// </summary>
         private bool _isSupport;
         public bool isSupport {
             get { return _isSupport; }
             set { SetProperty(ref _isSupport, value, () => isSupport); }
+        }
+
+        /// <summary>
+        /// True while no part is chosen for the slot, i.e. cfgModifierId is null or empty.
+        /// Starts true because the id starts empty; set by UpdateContent on every update.
+        /// </summary>
+        private bool _isEmpty = true;
+        public bool isEmpty {
+            get { return _isEmpty; }
+            set { SetProperty(ref _isEmpty, value, () => isEmpty); }
         }
 
         /// <summary>
@@ -138,9 +151,11 @@
             this.cfgModifierId = parameters.cfgModifierId;
             this.modifierType = parameters.modifierType;
             this.slotIndex = parameters.slotIndex;
+            this.isSupport = this.modifierType == ModifierType.Support;
+            this.isEmpty = string.IsNullOrEmpty(this.cfgModifierId);
             // Only a non-empty id selects a part; a null id is treated like an empty one.
             // A null or empty id clears the icon and shows a prompt chosen by modifierType.
-            if (!string.IsNullOrEmpty(this.cfgModifierId))
+            if (!this.isEmpty)
             {
                 cfgModifier = RepositoryDao<CfgModifier>.Get(cfgModifierId);
                 icon = cfgModifier.iconShard;
